When an API rejects a call, the member is signed out and lands on the sign-in page, and the app keeps no trace of why. An expired login, which signing in again cures, looks the same as a rejected subscription key, which it does not. The Shell's binding context should offer the reason for the last such forced sign-out. When several calls fail together, the session should end once and the first reason should stand.

Two messages lead to a forced sign-out here, UnauthorizedApiResponseMessage and InvalidSubscriptionKeyUsedMessage. Both Receive methods call EndSessionAsync with no argument, so the difference between them is lost at that point. The member ends up on LoginPage either way, although the two cases call for different advice: an unauthorized response is probably cured by signing in again, while a refused subscription key belongs to the app and will probably be refused again after the next login. Nothing on the view model lets a page tell them apart.

I want the reason to travel from each Receive into EndSessionAsync and end up in a bindable, read-only property. The class is already an ObservableObject, so SetProperty gives change notification without new machinery. Putting the reason in the route passed to GoToAsync is the other obvious way, but it changes the navigation string and only works if the sign-in page accepts a parameter, which I would have to check. Showing a popup needs a dialog service call beyond CloseAllPopups, and the wording is a matter for the page. A small enum with a nullable property keeps the decision here and the presentation elsewhere; null means no API has ended a session yet.

Keeping a reason makes the overlap between failing requests matter. The comment says the method runs once for requests that fail together, but the only guard is CurrentlyLoggedInUser being null. SignOutAsync is awaited, so if the user is cleared only towards the end of that call, a second message can pass the guard while the first is still waiting. It would then stop the session and navigate again, and with a reason in play it could overwrite the first one. A plain bool, read and set inside the main-thread callback, closes that gap without a lock.

Take an unauthorized message followed by an invalid key message while SignOutAsync is pending and the user is still set. At present both run the whole sequence, so GoToAsync("///LoginPage") is called twice and no reason survives. With the flag, the second returns at once, there is one navigation, and LastSessionEndReason is Unauthorized. For a lone invalid key message the steps are the same as today, and the property reads InvalidSubscriptionKey by the time navigation starts. With nobody signed in, the method still returns early and the property keeps its value.

The flag has to be released in a finally block, otherwise one failed sign-out would make this instance ignore every later rejection. I set the reason only after SignOutAsync has returned, so a sign-out that throws does not claim an ended session. The value stays until the next forced sign-out, since this class does not take part in signing in; the property comment should say so. A repeat of the same reason raises no change notification, so a page should read the value when it appears.

The view model is registered as transient, so both the property and the flag belong to one instance. App receives one through its constructor, and whoever displays the reason has to use the instance the Shell is bound to; that still has to be checked when the page is wired up. Tests should pin the reason for each message, a single navigation with the first reason kept when a second message arrives during a pending sign-out, and a working retry after SignOutAsync throws.

@@ -20,6 +20,8 @@
     private readonly IDialogService _dialogService;
     private readonly IMainThreadService _mainThreadService;
     private readonly INavigationService _navigationService;
+    private SessionEndReason? _lastSessionEndReason;
+    private bool _isEndingSession;
 
     public AppShellViewModel(IMessengerWrapper messengerWrapper, IBackgroundService backgroundService, IBradenoAuthenticationService authenticationService,
         IDialogService dialogService, IMainThreadService mainThreadService, INavigationService navigationService)
@@ -33,21 +35,48 @@
         messengerWrapper.Register<InvalidSubscriptionKeyUsedMessage>(this);
     }
 
-    public void Receive(UnauthorizedApiResponseMessage message) => _ = EndSessionAsync();
+    /// <summary>
+    /// Why an API last ended the session; null when none has. Kept until the next time one does.
+    /// </summary>
+    public SessionEndReason? LastSessionEndReason
+    {
+        get => _lastSessionEndReason;
+        private set => SetProperty(ref _lastSessionEndReason, value);
+    }
 
-    public void Receive(InvalidSubscriptionKeyUsedMessage message) => _ = EndSessionAsync();
+    public void Receive(UnauthorizedApiResponseMessage message) => _ = EndSessionAsync(SessionEndReason.Unauthorized);
+
+    public void Receive(InvalidSubscriptionKeyUsedMessage message) => _ = EndSessionAsync(SessionEndReason.InvalidSubscriptionKey);
 
     /// <summary>
-    /// Runs once for the requests that fail together: the member is signed out by the first.
+    /// Runs once for the requests that fail together: the member is signed out by the first, whose reason is kept.
     /// </summary>
-    private Task EndSessionAsync() => _mainThreadService.InvokeOnMainThreadAsync(async () =>
+    private Task EndSessionAsync(SessionEndReason reason) => _mainThreadService.InvokeOnMainThreadAsync(async () =>
     {
-        if (_authenticationService.CurrentlyLoggedInUser is null)
+        if (_isEndingSession || _authenticationService.CurrentlyLoggedInUser is null)
             return;
 
-        _backgroundService.StopSession();
-        await _authenticationService.SignOutAsync(false);
-        _dialogService.CloseAllPopups();
-        await _navigationService.GoToAsync("///LoginPage");
+        _isEndingSession = true;
+        try
+        {
+            _backgroundService.StopSession();
+            await _authenticationService.SignOutAsync(false);
+            LastSessionEndReason = reason;
+            _dialogService.CloseAllPopups();
+            await _navigationService.GoToAsync("///LoginPage");
+        }
+        finally
+        {
+            _isEndingSession = false;
+        }
     });
 }
+
+/// <summary>
+/// The API answers that end a session.
+/// </summary>
+public enum SessionEndReason
+{
+    Unauthorized,
+    InvalidSubscriptionKey
+}
